The give-candy confirmation can only show candy going one way. Its arrow always follows the reading direction from the local player's image to the guest's, so the same prefab cannot confirm candy the guest gives to the local player without pointing the wrong way. Let the prefab, or the code that opens it, say which of the two players gives, both before the layout runs and while the confirmation is already open. The images, names and candy amount must stay where they are, both reading directions must work, and existing confirmations must look exactly as they do today.

The arrow in Init depends on one thing only, the reading direction. It takes `_layout.position_X.arrow * direction` as its X position and `direction` as its X scale. The local player's image sits at the negated image offset and the guest's at the positive one, so the arrow mirrors along with the images and keeps the same relation to them in either direction. It presumably points at the guest, since this is a confirmation for giving candy. Nothing in the layout can express the opposite transfer.

The missing piece is a second sign, independent of the first. Reading direction says which side each player is on; the giver says which of them the arrow leaves. Multiplying the two gives the arrow's side, and both its position and its scale should use that product. Mirroring only the scale would leave the arrow at its small offset on the guest's side while it points at the local player, and that offset is there to nudge it towards the receiver.

With the current lines and a reading direction of 1, the arrow gets X 2 and scale 1; with -1 it gets -2 and -1. With the local player as giver, the new lines give those same pairs. With the guest as giver, direction 1 yields -2 and -1, and direction -1 yields 2 and 1, because the two signs cancel. That last case is easy to get wrong if the guest case is written as a fixed -1 instead of a factor.

I could instead swap the two player images so the giver always comes first in reading order. I decide against it. The image positions are tied to indices 0 and 1, and the caller fills the name labels by player id, so players would change sides from one confirmation to the next. Leaving the local player in a constant place and turning only the arrow is a smaller change and easier to read on screen.

The choice suits a public enum field on the component: a prefab variant can set it in the Inspector, and code can set it before calling Init. The local player is the first value and the initializer, so a prefab saved without the field keeps its present arrow. An enum reads better than a bool here, because a bare true says little about who gives. Its order matters once prefabs store it, since Unity serializes the number, so any later value belongs at the end.

Changing the giver while the confirmation is open needs its own entry point. Calling Init again would be wrong: it puts `candy_Root` back to its standard position, whereas the caller moves that object after Init according to how many characters the amount has. A second Init would silently undo that shift. So I move the arrow's placement into one private method that Init uses, and add a public method that stores the giver and runs only that placement. Sharing it also means the two routes cannot drift apart.

The candy icon and its label keep following the reading direction alone. They show an amount, which reads the same whoever gives it, so turning them with the arrow would put the icon on the wrong side of the number. The class comment also needs care: it says the arrow's X scale is the direction, which stops being the whole truth. The arrow's offset deserves a comment too, because its sign now means the receiver's side and no longer simply the guest's.

A test should pin the four combinations of reading direction and giver for the arrow's position and scale, with the two local-player cases equal to today's values. It should also move `candy_Root` after Init, switch the giver, and check that the candy root and both player roots have not moved while the arrow has. The existing caller needs no change, since it calls Init with no arguments and never mentions a giver.

@@ -2,7 +2,8 @@
  * Positions the two player images, the arrow and the candy amount of the give-candy confirmation
  * for the current reading direction. Init puts the local player's image at the negated image
  * offset and the guest's at the positive one, so with direction -1 they trade sides. It flips each
- * image root and the arrow by using direction as their X scale.
+ * image root by using direction as its X scale. The arrow follows direction too, and is mirrored
+ * once more when the guest is the one who gives the candy.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,17 @@
                    [NonSerialized] public Player__Image[] images;
         public UISprite[] color_Sprites;
     public GameObject arrow_Sprite_Obj;
+    /// <summary>
+    /// Who gives the candy. Set it in the Inspector or before Init; use Giver_Set once the
+    /// confirmation is open.
+    /// </summary>
+    public Giver giver = Giver.me;
+    //Stored in prefabs by number: keep the order and add new values at the end.
+    public enum Giver
+    {
+        me,
+        guest
+    }
     public UILabel[] name_Labels;
 
 
@@ -37,6 +49,7 @@
         {
             public readonly float image = 59.5f;
             
+            //Distance from the center towards the player who receives the candy.
             public readonly float arrow = 2;
 
             public Candy candy = new Candy();
@@ -59,8 +72,7 @@
         PosSetX   (player_Roots[1], _layout.position_X.image * direction);
         ScaleSetX (  image_Roots[1], direction);
         //Arrow.
-        PosSetX(arrow_Sprite_Obj, _layout.position_X.arrow * direction);
-        ScaleSetX(arrow_Sprite_Obj, direction);
+        Arrow_Layout();
         //Candy.
         PosSetX(candy_Root, _layout.position_X.candy.root * direction);
             // The candy icon's -8 is multiplied by the same direction as its root's 2, so both
@@ -68,4 +80,24 @@
             PosSetX(candy_Candy_Obj, _layout.position_X.candy.candy * direction);
         Label_Language_Pivot(candy_Label_Obj, ref candy_Label);
     }
+
+    /// <summary>
+    /// Changes who gives the candy while the confirmation is open. Only the arrow moves, so a
+    /// candy root that was shifted for a longer amount stays where it is.
+    /// </summary>
+    public void Giver_Set(Giver giver_New)
+    {
+        giver = giver_New;
+        Arrow_Layout();
+    }
+
+    private void Arrow_Layout()
+    {
+        //The reading direction mirrors the arrow, and so does a giving guest. Both together cancel out.
+        int giver_Side = (giver == Giver.guest) ? -1 : 1;
+        int arrow_Direction = Global.layout.direction * giver_Side;
+
+        PosSetX(arrow_Sprite_Obj, _layout.position_X.arrow * arrow_Direction);
+        ScaleSetX(arrow_Sprite_Obj, arrow_Direction);
+    }
 }
